Send and Receive each make one native call and may move fewer bytes than asked. Callers who need a complete message must write their own loop, where every call restarts the timeout, other threads can interleave, and a 0 from Receive may mean either a timeout or a closed peer.

Please add SendAll and ReceiveAll for stream sockets, with array and pointer forms. They should keep their direction to themselves for the whole transfer, apply SendTimeout or ReceiveTimeout to all of it, and return the bytes moved. ReceiveAll should also report whether it timed out and reject Peek. Zero-length payloads are valid. Existing calls must behave as before.

Send waits for the socket to become writable, makes one native send and returns the native result as is. The comment above that call says outright that nothing loops over the remaining count. Receive has the same shape: one wait, one native recv, one result. That is right for a thin wrapper, but on a stream socket it leaves every caller with a message of known length to write the same loop.

That loop cannot be written well from outside. Send and Receive return 0 when WaitUntilReady returns false, and native recv also returns 0 when the peer has closed its side. The comment in Receive admits that the two look the same to the caller. A caller who has 5 of 12 bytes and then gets 0 does not know whether to try again or give up.

The second problem is the timeout. WaitUntilReady reads _receiveTimeout or _sendTimeout afresh on each call, so every pass of an outer loop gets the full allowance again. Suppose ReceiveTimeout is 5000, a caller wants 12 bytes, 5 bytes arrive after 1200 ms and then the peer goes quiet. The first Receive returns 5, and the second waits another 5000 ms and returns 0, so the caller gives up at about 6200 ms. A peer that trickles one byte at a time can stretch this much further.

The third problem is the lock. The comment on the two select sets says that each set is the lock object that serializes one direction. An outer loop over Send gives that lock up between calls, so a second sender can put its bytes into the middle of the first sender's message. Only a method that holds the lock across the whole loop can rule that out.

So I want the loop inside the class, as SendAll and ReceiveAll. Changing Send and Receive to loop is the tempting alternative, but it would be wrong: a caller who passes a large buffer to Receive and expects whatever has arrived would start to wait for the buffer to fill. The existing methods keep their code, and only their comments gain a pointer to the new calls.

Both directions need the same loop, so I put it in one private method, TransferAll, and the public methods take the proper lock around it. TransferAll calls the native functions directly. Building it on the existing Send and Receive would bring back the ambiguous 0, because the reason for it is already lost by the time they return.

The wait needs a small adjustment. WaitUntilReady gets a form that takes the timeout as an argument, and the one-argument form passes the configured value to it, so the existing callers get the same timeout selection as now. TransferAll reads the configured timeout once, notes the start ticks, and hands each later wait only what is left. The subtraction that WaitUntilReady does today moves into GetRemainingMilliseconds, so both places measure elapsed time in the same way.

One detail there matters a lot. In WaitUntilReady a timeout of 0 means one non-blocking poll, and a negative timeout means waiting without limit. If the remaining time fell to -3 and I passed it on, an expired transfer would turn into an endless one. TransferAll therefore stops as timed out when the remainder is 0 or less, and never passes such a value down. The first wait always gets the full configured timeout, just as in Send and Receive.

With the 12-byte example, ReceiveAll gives its second wait 3800 ms, returns 5 at about 5000 ms and sets timedOut to true. If the peer closes after those 5 bytes instead, recv returns 0, the loop stops, and ReceiveAll returns 5 with timedOut false. The count and the flag together tell the caller which of the three outcomes happened. I prefer this to throwing on timeout, because an exception would lose the number of bytes already placed in the buffer. A real socket error still throws through ThrowWsaError, even after part of the data has moved.

For sending I also limit each native call to 16 KB. A native send on a blocking socket probably does not return until it has taken everything it was given, so handing over several megabytes at once would leave no chance to look at the deadline or the disposed flag. With 100000 bytes the loop makes seven sends if each takes its whole block: six of 16384 bytes and one of 1696. A single native send can still block past the deadline, so SendTimeout is checked between blocks and is not a hard bound. Splitting is also why these methods are for stream sockets only, since on a datagram socket each block would become its own datagram.

Holding the lock for longer raises the question of disposal, because the comment on the select sets says Dispose must acquire both locks before it closes the handle. WaitUntilReady calls ThrowIfDisposed before every poll and TransferAll goes through it before every block, so a transfer in progress notices the flag on its next pass and releases the lock by throwing. An ordinary Send on another thread does now queue behind a running SendAll, which is the intended effect.

Two argument cases need a decision. Peek leaves the bytes in the queue, so a loop would copy the same bytes again and count them as progress; ReceiveAll rejects that flag with an ArgumentException. A zero-length payload is ordinary in framed protocols, so the new array forms accept an empty array, or an offset equal to the array length, and return 0 without touching the socket. The array form of Receive is stricter about the offset, and I leave it as it is.

With a configured timeout of 0, each wait is a single non-blocking poll. ReceiveAll then collects what is already queued and reports timedOut if that falls short of the count. This follows from the existing meaning of 0 and needs no special case.

Tests over a loopback pair should pin down a message that arrives in several pieces, a peer that closes halfway, and a peer that goes quiet halfway, checking both count and flag. A trickling peer should show that ReceiveTimeout covers the whole transfer. Two threads calling SendAll with distinct byte patterns should never interleave, and disposing during a stalled ReceiveAll should end it with an exception. A zero-length transfer and the Peek rejection deserve one short case each.

@@ -3,6 +3,8 @@
  * native library and rejects a zero handle. Bind, Connect and Accept record the local and remote
  * endpoints. Send and receive calls each take a per-direction lock, wait in a select loop sliced
  * into polls of at most 2 s so a concurrent dispose is noticed, then call native send or recv.
+ * SendAll and ReceiveAll repeat that wait and call under one hold of the lock until the whole
+ * count has moved, the peer has closed, or the timeout for the whole transfer has passed.
  * Every native failure becomes a SocketException built from the last WSA error. Disposal shuts the
  * socket down, then tries for up to 5 s to take both direction locks before closing the handle.
  */
@@ -28,6 +30,12 @@
     private const int MaxPollMilliseconds = 2000;
 
     /// <summary>
+    /// The most bytes that SendAll hands to one native send, so that the deadline and the disposed
+    /// flag are checked again between the blocks of a long transfer.
+    /// </summary>
+    private const int MaxSendBlock = 16 * 1024;
+
+    /// <summary>
     /// Set once by Dispose and never cleared; ThrowIfDisposed checks it at the top of each public
     /// call and before every poll slice in WaitUntilReady.
     /// </summary>
@@ -36,6 +44,8 @@
     /// <summary>
     /// Both timeouts are in milliseconds: 0 means a single non-blocking poll, a negative value
     /// waits without limit in 2 s slices, and a positive value waits up to that many milliseconds.
+    /// In SendAll and ReceiveAll a positive value covers the whole transfer, while 0 and negative
+    /// values apply to each wait within it.
     /// </summary>
     private int _sendTimeout;
     private int _receiveTimeout;
@@ -68,7 +78,8 @@
     /// <summary>
     /// Each set is both the lock object that serializes one direction and the reusable select set
     /// for WaitUntilReady, so one send and one receive can run at the same time. Dispose must
-    /// acquire both before it closes the handle.
+    /// acquire both before it closes the handle. SendAll and ReceiveAll hold their lock for the
+    /// whole transfer, so no other call can interleave its bytes.
     /// </summary>
     private readonly TelvarenNativeMethods.FD_SET _fdSetReceive = new TelvarenNativeMethods.FD_SET();
     private readonly TelvarenNativeMethods.FD_SET _fdSetSend = new TelvarenNativeMethods.FD_SET();
@@ -230,7 +241,8 @@
         if (!WaitUntilReady(false))
           return 0;
 
-        // The native result is returned as is, with no loop to send whatever count remains.
+        // The native result is returned as is, with no loop to send whatever count remains;
+        // SendAll is the call that loops.
         var result = TelvarenNativeMethods.Send(_handle, buffer, count, socketFlags);
 
         if (result < 0)
@@ -240,6 +252,38 @@
       }
     }
 
+    /// <summary>
+    /// Sends the whole range on a stream socket, repeating the native send as often as needed.
+    /// An empty range is valid and sends nothing.
+    /// </summary>
+    /// <returns>The number of bytes sent; fewer than size if SendTimeout passed first.</returns>
+    public int SendAll(byte[] buffer, int offset, int size, SocketFlags socketFlags)
+    {
+      CheckTransferRange(buffer, offset, size);
+
+      unsafe
+      {
+        fixed (byte* p = buffer)
+        {
+          return SendAll(new IntPtr(p + offset), size, socketFlags);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sends count bytes on a stream socket, repeating the native send as often as needed.
+    /// </summary>
+    /// <returns>The number of bytes sent; fewer than count if SendTimeout passed first.</returns>
+    public int SendAll(IntPtr buffer, int count, SocketFlags socketFlags)
+    {
+      lock (_fdSetSend)
+      {
+        // A short count already tells the caller about a timeout, so the flag is not passed on.
+        bool timedOut;
+        return TransferAll(false, buffer, count, socketFlags, out timedOut);
+      }
+    }
+
     public int Receive(byte[] buffer)
     {
       return Receive(buffer, 0, buffer.Length, SocketFlags.None);
@@ -285,7 +329,8 @@
           if (!WaitUntilReady(true))
             return 0;
 
-          // A 0 returned from here and a 0 from a timed-out wait look the same to the caller.
+          // A 0 returned from here and a 0 from a timed-out wait look the same to the caller;
+          // ReceiveAll reports the two cases separately.
           var result = TelvarenNativeMethods.Recv(_handle, buffer, count, socketFlags);
 
           if (result < 0)
@@ -294,6 +339,110 @@
           return result;
         }
       }
+    }
+
+    /// <summary>
+    /// Receives until the whole range is filled, the peer closes a stream socket, or
+    /// ReceiveTimeout passes. An empty range is valid and receives nothing.
+    /// </summary>
+    /// <param name="timedOut">true if ReceiveTimeout ended the transfer early.</param>
+    /// <returns>The number of bytes received; a short count without timedOut means the peer closed.</returns>
+    public int ReceiveAll(byte[] buffer, int offset, int size, SocketFlags socketFlags, out bool timedOut)
+    {
+      CheckTransferRange(buffer, offset, size);
+
+      unsafe
+      {
+        fixed (byte* p = buffer)
+        {
+          return ReceiveAll(new IntPtr(p + offset), size, socketFlags, out timedOut);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Receives count bytes into unmanaged memory, with the same rules as the array overload.
+    /// </summary>
+    public int ReceiveAll(IntPtr buffer, int count, SocketFlags socketFlags, out bool timedOut)
+    {
+      // Peeked bytes stay queued, so a loop would count the same bytes again and again.
+      if ((socketFlags & SocketFlags.Peek) != 0)
+        throw new ArgumentException("Peek cannot be used to receive a whole range.", "socketFlags");
+
+      using (TelvarenPerformanceCounters.SocketReceive.Timing())
+      {
+        lock (_fdSetReceive)
+        {
+          return TransferAll(true, buffer, count, socketFlags, out timedOut);
+        }
+      }
+    }
+
+    private static void CheckTransferRange(byte[] buffer, int offset, int size)
+    {
+      if (buffer == null)
+        throw new ArgumentNullException("buffer");
+
+      // offset may equal the length, so that a zero-length payload is accepted.
+      if (offset < 0 || offset > buffer.Length)
+        throw new ArgumentOutOfRangeException("offset");
+
+      if (size < 0 || size > buffer.Length - offset)
+        throw new ArgumentOutOfRangeException("size");
+    }
+
+    /// <summary>
+    /// Moves count bytes in one direction. The caller must hold the lock of that direction.
+    /// </summary>
+    private int TransferAll(bool receive, IntPtr buffer, int count, SocketFlags socketFlags, out bool timedOut)
+    {
+      ThrowIfDisposed();
+
+      if (count < 0)
+        throw new ArgumentOutOfRangeException("count");
+
+      timedOut = false;
+      var timeout = receive ? _receiveTimeout : _sendTimeout;
+      var enterTicks = 0L;
+      if (timeout > 0)
+        enterTicks = TelvarenPerformanceCounter.GetTicks();
+
+      var done = 0;
+      while (done < count)
+      {
+        // Later waits only get what is left of a finite timeout. An expired one must stop here,
+        // because WaitUntilReady takes a negative value as no limit.
+        var remTimeout = timeout;
+        if (timeout > 0 && done > 0)
+          remTimeout = GetRemainingMilliseconds(timeout, enterTicks);
+
+        if ((timeout > 0 && remTimeout <= 0) || !WaitUntilReady(receive, remTimeout))
+        {
+          timedOut = true;
+          break;
+        }
+
+        int result;
+        unsafe
+        {
+          var next = new IntPtr((byte*) buffer.ToPointer() + done);
+          if (receive)
+            result = TelvarenNativeMethods.Recv(_handle, next, count - done, socketFlags);
+          else
+            result = TelvarenNativeMethods.Send(_handle, next, Math.Min(MaxSendBlock, count - done), socketFlags);
+        }
+
+        if (result < 0)
+          ThrowWsaError();
+
+        // The peer has closed its side, so no further bytes will come.
+        if (result == 0)
+          break;
+
+        done += result;
+      }
+
+      return done;
     }
 
     /// <summary>
@@ -310,10 +459,19 @@
       return 0;
     }
 
+    private static int GetRemainingMilliseconds(int timeout, long enterTicks)
+    {
+      var testTicks = TelvarenPerformanceCounter.GetTicks();
+      return timeout - (int) (TelvarenPerformanceCounter.ElapsedMilliseconds(enterTicks, testTicks));
+    }
+
     private bool WaitUntilReady(bool receive)
     {
-      var timeout = receive ? _receiveTimeout : _sendTimeout;
-
+      return WaitUntilReady(receive, receive ? _receiveTimeout : _sendTimeout);
+    }
+
+    private bool WaitUntilReady(bool receive, int timeout)
+    {
       // Microsecond poll timeout per iteration: max 2 seconds per iteration
       var pollTimeout = GetPollMicroseconds(timeout);
 
@@ -364,10 +522,9 @@
         if (timeout > 0)
         {
           // Check how much time we got to wait
-          var testTicks = TelvarenPerformanceCounter.GetTicks();
           // Example: with timeout 5000 and 4200 ms elapsed, remTimeout is 800, so the next poll
           // lasts 800000 µs. Negative timeouts skip this block and loop until ready or disposed.
-          var remTimeout = timeout - (int) (TelvarenPerformanceCounter.ElapsedMilliseconds(enterTicks, testTicks));
+          var remTimeout = GetRemainingMilliseconds(timeout, enterTicks);
           if (remTimeout <= 0)
             return false;
 
